The code that moves MINMAXINFO values between the wrapper's public fields and its marshalable helper does more than it needs to. Reading a helper in takes two full passes over the ten fields, so each field name is listed twice in one method. The outgoing direction assigns the same helper reference in both of its branches, and the factory keeps casting its own new object back to its type. Please simplify these paths so each field is handled once per direction and a missed field is easy to spot. Callers must see no difference.

The incoming copy in copyToJavaStruct works in two passes. The first assigns ten values from _nh to _helper_struct, and the second assigns the same ten from _helper_struct to the public fields. Each field therefore appears on two lines that sit ten lines apart. If someone drops or mistypes a line in either block, nothing nearby makes the gap obvious: the stored helper or the public field would simply disagree with the input without any error.

The two passes do have a purpose, and the comment above them states it: the stored helper must end up identical to the input even when _nh is another instance. That rules out the shortest simplification, which is to copy straight from _nh to the public fields and leave the helper alone. Doing so would leave stale values in _helper_struct whenever the caller passes a different helper. Both destinations still have to be written; what can go is the second list of names.

I use a chained assignment per field, with the public field on the left, the helper in the middle and _nh on the right. Take an input helper that is not the stored one, with ptMaxSize_x at 800 and ptMaxSize_y at 600. Today the first block puts 800 and 600 into _helper_struct, and the second block reads them back into the public fields. With the chain, one statement per field leaves 800 and 600 in both places. All the members are plain ints, so the value of the inner assignment is exactly what reading the helper back would give.

The order inside the chain matters. If the stored helper were ever null, the present code fails on its first helper write, before any public field has changed. With the public field outermost, the helper store still happens first, so the failure comes at the same point and leaves the public fields alone. Putting the helper outermost would set ptMaxPosition_x before failing. When _nh is the stored helper itself, the inner store is a harmless self-assignment, as it is now.

I also considered one shared routine for both directions, but they write to different objects and the incoming one has two destinations. A shared routine would need either reflection or a second set of field names, which is no simpler than ten visible lines. The comment in getUrtStruct asks for matching lines in the two methods, and with one line per field on each side that rule becomes easier to check by eye.

In getUrtStruct the branching hides a simple fact: both paths return _helper_struct. The busy path sets the local _nh to it, and the idle path refreshes it and then sets the same local to it. I turn the test around so the refresh runs only when _status_field is 0, and return _helper_struct after the block. With the flag at 0 and the public ptReserved_y at 5, the helper's ptReserved_y becomes 5 and that helper is returned, before and after. With the flag at 1, the helper comes back untouched, again the same both ways.

The factory toJavaStruct declares _ret as object and then casts it twice in a single statement, once to call copyToJavaStruct and once to reach _helper_struct. Since the line above constructs a MINMAXINFO_X, giving the local that type removes both casts. The return still converts implicitly to object, and the call still dispatches virtually, so the caller gets the same instance. The choice between casting the argument and going through ptrToStruct for an IntPtr is a separate matter, and I leave it alone.

The comment over the incoming copy needs new wording, because it describes values passing through the helper on their way out, while the point that remains is that both places are written. A test should give all ten fields distinct values, copy them in from a separate helper, and check every public field as well as the helper, which catches a crossed name in the chain. It should then change the public fields, call getUrtStruct, and check that the same helper instance comes back with the new values.

@@ -144,31 +144,21 @@
                 {
                     return;
                 }
-                // The values pass through _helper_struct instead of going straight from _nh to the
-                // public fields. That way the stored helper ends up identical to the input, even
-                // when _nh is a different instance.
+                // Each value is stored in _helper_struct as well as in the matching public field.
+                // That way the stored helper ends up identical to the input, even when _nh is a
+                // different instance.
                 this._status_field = 1;
                 global::com.ms.win32.MINMAXINFO_X.MINMAXINFO_XHelper _nh = ((global::com.ms.win32.MINMAXINFO_X.MINMAXINFO_XHelper)(_new_data));
-                this._helper_struct.ptMaxPosition_x = _nh.ptMaxPosition_x;
-                this._helper_struct.ptMaxPosition_y = _nh.ptMaxPosition_y;
-                this._helper_struct.ptMaxSize_x = _nh.ptMaxSize_x;
-                this._helper_struct.ptMaxSize_y = _nh.ptMaxSize_y;
-                this._helper_struct.ptMaxTrackSize_x = _nh.ptMaxTrackSize_x;
-                this._helper_struct.ptMaxTrackSize_y = _nh.ptMaxTrackSize_y;
-                this._helper_struct.ptMinTrackSize_x = _nh.ptMinTrackSize_x;
-                this._helper_struct.ptMinTrackSize_y = _nh.ptMinTrackSize_y;
-                this._helper_struct.ptReserved_x = _nh.ptReserved_x;
-                this._helper_struct.ptReserved_y = _nh.ptReserved_y;
-                this.ptMaxPosition_x = this._helper_struct.ptMaxPosition_x;
-                this.ptMaxPosition_y = this._helper_struct.ptMaxPosition_y;
-                this.ptMaxSize_x = this._helper_struct.ptMaxSize_x;
-                this.ptMaxSize_y = this._helper_struct.ptMaxSize_y;
-                this.ptMaxTrackSize_x = this._helper_struct.ptMaxTrackSize_x;
-                this.ptMaxTrackSize_y = this._helper_struct.ptMaxTrackSize_y;
-                this.ptMinTrackSize_x = this._helper_struct.ptMinTrackSize_x;
-                this.ptMinTrackSize_y = this._helper_struct.ptMinTrackSize_y;
-                this.ptReserved_x = this._helper_struct.ptReserved_x;
-                this.ptReserved_y = this._helper_struct.ptReserved_y;
+                this.ptMaxPosition_x = this._helper_struct.ptMaxPosition_x = _nh.ptMaxPosition_x;
+                this.ptMaxPosition_y = this._helper_struct.ptMaxPosition_y = _nh.ptMaxPosition_y;
+                this.ptMaxSize_x = this._helper_struct.ptMaxSize_x = _nh.ptMaxSize_x;
+                this.ptMaxSize_y = this._helper_struct.ptMaxSize_y = _nh.ptMaxSize_y;
+                this.ptMaxTrackSize_x = this._helper_struct.ptMaxTrackSize_x = _nh.ptMaxTrackSize_x;
+                this.ptMaxTrackSize_y = this._helper_struct.ptMaxTrackSize_y = _nh.ptMaxTrackSize_y;
+                this.ptMinTrackSize_x = this._helper_struct.ptMinTrackSize_x = _nh.ptMinTrackSize_x;
+                this.ptMinTrackSize_y = this._helper_struct.ptMinTrackSize_y = _nh.ptMinTrackSize_y;
+                this.ptReserved_x = this._helper_struct.ptReserved_x = _nh.ptReserved_x;
+                this.ptReserved_y = this._helper_struct.ptReserved_y = _nh.ptReserved_y;
                 // The flag is reset only on this success path. Nothing between the set and the
                 // reset throws for a valid helper.
                 this._status_field = 0;
@@ -204,12 +194,7 @@
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         public virtual object getUrtStruct()
         {
-            global::com.ms.win32.MINMAXINFO_X.MINMAXINFO_XHelper _nh;
-            if ((this._status_field != 0))
-            {
-                _nh = this._helper_struct;
-            }
-            else
+            if ((this._status_field == 0))
             {
                 this._status_field = 1;
                 // The field copy mirrors copyToJavaStruct in the other direction. A field added to
@@ -224,10 +209,9 @@
                 this._helper_struct.ptMinTrackSize_y = this.ptMinTrackSize_y;
                 this._helper_struct.ptReserved_x = this.ptReserved_x;
                 this._helper_struct.ptReserved_y = this.ptReserved_y;
-                _nh = this._helper_struct;
                 this._status_field = 0;
             }
-            return _nh;
+            return this._helper_struct;
         }
         
         /// <summary>
@@ -255,10 +239,10 @@
             {
                 return null;
             }
-            object _ret = new global::com.ms.win32.MINMAXINFO_X(((global::com.ms.win32.MINMAXINFO_X.MINMAXINFO_XHelper)(((!(_obj is System.IntPtr)) 
+            global::com.ms.win32.MINMAXINFO_X _ret = new global::com.ms.win32.MINMAXINFO_X(((global::com.ms.win32.MINMAXINFO_X.MINMAXINFO_XHelper)(((!(_obj is System.IntPtr)) 
                             ? _obj
                             : global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.win32.MINMAXINFO_X)), ((System.IntPtr)(_obj)))))));
-            ((global::com.ms.win32.MINMAXINFO_X)(_ret)).copyToJavaStruct(((global::com.ms.win32.MINMAXINFO_X)(_ret))._helper_struct);
+            _ret.copyToJavaStruct(_ret._helper_struct);
             return _ret;
         }
 
